The remote-control contract covers only part of the usual WebDriver commands. A client can set a URL but not go back, forward or refresh; switch windows but not frames; close and minimize a window but not open one or make it fullscreen; read an alert's text but not type into it. Cookies have no routes at all. Please describe these commands in the contract, in the same style as the existing routes, so that they can be implemented against an agreed shape. Existing implementations of IWebDriver must keep compiling unchanged, and each group of commands should be adoptable on its own.

IWebDriver is the contract of the remote-control HTTP API: every method carries an ApiGet, ApiPost or ApiDelete attribute with a route template, and the ":name" segments bind to the parameters of the same name. What the interface does not declare has no agreed route, no agreed parameter names and no agreed place for an implementation. The need here is therefore a gap in the contract, not a fault in a method that already exists.

The gap shows right beside the present routes. SetUrl posts to session/:sid/url, but nothing moves through the history or reloads the page. SwitchToWindow selects a window, but nothing selects a frame inside it. CloseWindow and MinimizeWindow have no counterpart that opens a window or makes it fullscreen. GetAlertText reads the prompt, but nothing writes into it. Cookies are missing as a group. All of these are standard WebDriver commands with fixed paths, so I have no routes to invent.

The obvious way is to put thirteen more methods into IWebDriver. That breaks every implementer at once: WebDriverController is declared as a class that implements IWebDriver and IRxWebDriver, and it would stop compiling until all thirteen methods had bodies. A contract that forces stub bodies is worse than one that is silent, because a stub looks like support.

Interface methods with default bodies would avoid that on paper, but they need a recent C# version and a runtime that supports them. This project probably runs on the .NET Framework, which does not. A default body would also have to build an IWebDriverResponse, and choosing how to build one is not the business of this contract.

So I declare the new commands in separate interfaces beside IWebDriver. The controller already combines two interfaces, so adding a third or fourth to its declaration follows a pattern the program has. Until a class names one of the new interfaces, nothing about that class changes.

I also considered splitting IWebDriver itself into base interfaces and letting it inherit from them. That would look tidier, but it is risky: reflection over an interface type with GetMethods does not return the methods of inherited interfaces. If the web API library discovers routes that way, existing routes would silently disappear. Leaving every present method declared directly on IWebDriver avoids the question.

One large extra interface would again be all or nothing, since a class must implement every member of an interface it names. I prefer five small ones, divided by subject: IWebDriverHistory, IWebDriverFrames, IWebDriverWindows, IWebDriverCookies and IWebDriverPrompt. History can then be served while cookies are still being worked on. IWebDriverPrompt has a single method, which is small, but typing into a prompt has nothing to do with the other groups and should not wait for them.

For request bodies I follow SetUrl, which takes a JToken named url. SwitchToFrame takes id, NewWindow takes type, AddCookie takes cookie and SendAlertText takes text, all as JToken, and each parameter carries the name of the field that the WebDriver standard uses in the body. Whether the library hands over the whole body or only that field still has to be checked, but an implementer can treat these parameters exactly as SetUrl treats its own. JToken also needs no new model class and no new using directive.

SwitchToFrame is where a string or an int parameter would be wrong. The standard allows a number, an element reference or null, and null means the top-level document. A JToken can carry all three, and I state the meaning of null in the comment because an implementer could easily take it for a missing argument. The implementation should accept both a null reference and a token of type Null, since either may arrive depending on how the body is bound.

Take POST /session/42/alert/text with a body whose text is "hello". Under the present lines the template session/:sid/alert/text exists only on an ApiGet attribute, for GetAlertText, so the POST has no method in IWebDriver. With the new lines the same template also stands on an ApiPost attribute, and once a served class implements IWebDriverPrompt, the request binds sid to "42" and reaches SendAlertText. The GET on that path keeps going to GetAlertText, because the verb separates the two, just as it already separates CloseWindow from SwitchToWindow on session/:sid/window.

Take DELETE /session/42/cookie/theme as the second example. IWebDriver has no cookie template today, so the request has nothing to bind to. In the new contract it matches session/:sid/cookie/:name and binds sid to "42" and name to "theme" for DeleteCookie. Without the last segment, DELETE /session/42/cookie matches the shorter template and reaches DeleteAllCookies. The two templates differ in their number of segments, so they cannot be confused, but the consequence of dropping the name is large enough that I give the methods clearly different names.

These declarations alone do not make the server answer the new routes. A class has to implement the interface, and the place that registers IWebDriver with the web API library probably has to register the new interface as well. I also want to check that IRxWebDriver does not already declare any of these paths before a class implements both, because a route declared twice for the same verb would be ambiguous.

The summary of IWebDriver needs to change too, since it explains the binding rule and the status convention, and both apply to the new interfaces. I extend it to name them and to say that they are optional. Short remarks on SetUrl, CloseWindow, SwitchToWindow, MinimizeWindow and GetAlertText point to the matching interface, because someone looking for "back" or "fullscreen" will start at those methods. Cookies have no natural neighbour among the existing methods, so the summary is their only pointer.

A test can pin down the contract without a browser. For every method of the five interfaces it can read the attribute's template and assert that each ":name" segment has a parameter of that name, which is the binding the summary warns about. It should also assert that no verb and template pair occurs twice across IWebDriver and the new interfaces. A class that implements only IWebDriver must still compile, and the existing controller serves as that check by itself.

@@ -9,6 +9,10 @@
 	/// templates bind to the method parameter of the same name, so renaming a parameter or a
 	/// segment breaks that binding. Every call answers with an IWebDriverResponse whose Status
 	/// carries a JsonWireProtocolEnum code rather than throwing to the client.
+	/// <para/>The same rules hold for the optional interfaces declared after this one:
+	/// <see cref="IWebDriverHistory"/>, <see cref="IWebDriverFrames"/>, <see cref="IWebDriverWindows"/>,
+	/// <see cref="IWebDriverCookies"/> and <see cref="IWebDriverPrompt"/>. An implementation of
+	/// IWebDriver adopts each of them separately, by implementing it as well.
 	/// </summary>
 	public interface IWebDriver
 	{
@@ -74,6 +78,7 @@
 		/// <para/>Operation: POST
 		/// <para/> URI template: /session/{sid}/url
 		/// </summary>
+		/// <remarks>For back, forward and refresh see <see cref="IWebDriverHistory"/>.</remarks>
 		[ApiPost("session/:sid/url")] IWebDriverResponse SetUrl(string sid, JToken url);
 
 		/// <summary>
@@ -102,6 +107,7 @@
 		/// <para/>Operation: DELETE
 		/// <para/> URI template: /session/{sid}/window
 		/// </summary>
+		/// <remarks>For opening a window see <see cref="IWebDriverWindows"/>.</remarks>
 		[ApiDelete("session/:sid/window")] IWebDriverResponse CloseWindow(string sid);
 
 		/// <summary>
@@ -109,6 +115,7 @@
 		/// <para/>Operation: POST 
 		/// <para/>URI template: /session/:sid/window 
 		/// </summary>
+		/// <remarks>For switching to a frame see <see cref="IWebDriverFrames"/>.</remarks>
 		[ApiPost("session/:sid/window")] IWebDriverResponse SwitchToWindow(string sid, string windowId);
 
 		/// <summary>
@@ -123,6 +130,7 @@
 		/// <para/>Operation: POST 
 		/// <para/>URI template: /session/:sid/window/minimize 
 		/// </summary>
+		/// <remarks>For fullscreen see <see cref="IWebDriverWindows"/>.</remarks>
 		[ApiPost("session/:sid/window/minimize")] IWebDriverResponse MinimizeWindow(string sid);
 
 		/// <summary>
@@ -319,6 +327,7 @@
 		/// <para/>Operation: GET
 		/// <para/> URI template: /session/{sid}/alert/text
 		/// </summary>
+		/// <remarks>For typing into a prompt see <see cref="IWebDriverPrompt"/>.</remarks>
 		[ApiGet("session/:sid/alert/text")] IWebDriverResponse GetAlertText(string sid);
 		
 /// <summary>
@@ -329,4 +338,130 @@
 		[ApiGet("session/:sid/screenshot")] IWebDriverResponse GetScreenshot(string sid);
 	}
 
+	/// <summary>
+	/// Optional routes that move through the browser history and reload the page.
+	/// Binding and response rules are those of <see cref="IWebDriver"/>.
+	/// </summary>
+	public interface IWebDriverHistory
+	{
+		/// <summary>
+		/// Go back in the browser history
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/back
+		/// </summary>
+		[ApiPost("session/:sid/back")] IWebDriverResponse GoBack(string sid);
+
+		/// <summary>
+		/// Go forward in the browser history
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/forward
+		/// </summary>
+		[ApiPost("session/:sid/forward")] IWebDriverResponse GoForward(string sid);
+
+		/// <summary>
+		/// Reload the current page
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/refresh
+		/// </summary>
+		[ApiPost("session/:sid/refresh")] IWebDriverResponse Refresh(string sid);
+	}
+
+	/// <summary>
+	/// Optional routes that select the frame which later commands address.
+	/// Binding and response rules are those of <see cref="IWebDriver"/>.
+	/// </summary>
+	public interface IWebDriverFrames
+	{
+		/// <summary>
+		/// Switch to frame by index or element reference; a null id selects the top-level document
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/frame
+		/// </summary>
+		[ApiPost("session/:sid/frame")] IWebDriverResponse SwitchToFrame(string sid, JToken id);
+
+		/// <summary>
+		/// Switch to the parent of the current frame
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/frame/parent
+		/// </summary>
+		[ApiPost("session/:sid/frame/parent")] IWebDriverResponse SwitchToParentFrame(string sid);
+	}
+
+	/// <summary>
+	/// Optional window routes beyond those of <see cref="IWebDriver"/>,
+	/// whose binding and response rules apply here too.
+	/// </summary>
+	public interface IWebDriverWindows
+	{
+		/// <summary>
+		/// Open a new window; type is the requested kind, "tab" or "window"
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/window/new
+		/// </summary>
+		[ApiPost("session/:sid/window/new")] IWebDriverResponse NewWindow(string sid, JToken type);
+
+		/// <summary>
+		/// Show window in fullscreen
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/window/fullscreen
+		/// </summary>
+		[ApiPost("session/:sid/window/fullscreen")] IWebDriverResponse FullscreenWindow(string sid);
+	}
+
+	/// <summary>
+	/// Optional routes that read and change the cookies of the current page.
+	/// Binding and response rules are those of <see cref="IWebDriver"/>.
+	/// </summary>
+	public interface IWebDriverCookies
+	{
+		/// <summary>
+		/// Retrieve all cookies
+		/// <para/>Operation: GET
+		/// <para/> URI template: /session/{sid}/cookie
+		/// </summary>
+		[ApiGet("session/:sid/cookie")] IWebDriverResponse GetAllCookies(string sid);
+
+		/// <summary>
+		/// Retrieve cookie by name
+		/// <para/>Operation: GET
+		/// <para/> URI template: /session/{sid}/cookie/{name}
+		/// </summary>
+		[ApiGet("session/:sid/cookie/:name")] IWebDriverResponse GetCookie(string sid, string name);
+
+		/// <summary>
+		/// Add cookie
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/cookie
+		/// </summary>
+		[ApiPost("session/:sid/cookie")] IWebDriverResponse AddCookie(string sid, JToken cookie);
+
+		/// <summary>
+		/// Delete cookie by name
+		/// <para/>Operation: DELETE
+		/// <para/> URI template: /session/{sid}/cookie/{name}
+		/// </summary>
+		[ApiDelete("session/:sid/cookie/:name")] IWebDriverResponse DeleteCookie(string sid, string name);
+
+		/// <summary>
+		/// Delete all cookies
+		/// <para/>Operation: DELETE
+		/// <para/> URI template: /session/{sid}/cookie
+		/// </summary>
+		[ApiDelete("session/:sid/cookie")] IWebDriverResponse DeleteAllCookies(string sid);
+	}
+
+	/// <summary>
+	/// Optional route that fills in the text field of a prompt.
+	/// Binding and response rules are those of <see cref="IWebDriver"/>.
+	/// </summary>
+	public interface IWebDriverPrompt
+	{
+		/// <summary>
+		/// Send text to alert
+		/// <para/>Operation: POST
+		/// <para/> URI template: /session/{sid}/alert/text
+		/// </summary>
+		[ApiPost("session/:sid/alert/text")] IWebDriverResponse SendAlertText(string sid, JToken text);
+	}
+
 }
